In the where-parameters dialog, moving from the structured filter editor to the free-text statement editor throws away whatever the user has just set up. The statement editor opens with the filter last saved on the data source, so unsaved conditions and parameters disappear without warning, and pressing OK can then store the outdated filter. After the switch, the statement editor should show exactly the text and parameters that OK would have saved from the structured editor at that moment. The auto-generate setting still comes from the data source, and a dialog that opens directly in the statement editor keeps showing the saved filter.

The link that leads to advanced mode is handled by OnAdvancedModeLinkButtonClick. It marks the filter as custom, makes view 1 of WhereMultiView active and calls SetupExpressionEditor. That method takes the component from GetElementComponent and copies its AutoGenerateWhereClause, Where and WhereParameters into the statement editor. Nothing on that path looks at the structured editor the user is leaving, so the filter being built there is ignored.

The cause is that one method serves two different moments. In OnLoad it runs only when the request is not a postback, and there the control is the right source, because the user has not had a chance to change anything. The click comes later, after the user may have worked in the structured editor. SaveWhereConfiguration is what moves the structured editor's statement and parameters onto the control, and the click does not go through it. At that moment the control is therefore behind what is on screen.

Take a control whose saved Where is "it.Price > @Price" with one parameter named Price. The user changes the filter in the structured editor so that its statement reads "it.Stock > @Stock" with a parameter named Stock, and then clicks the link. Under the present lines editor.Statement receives "it.Price > @Price" and the parameter list receives a clone of Price. With the new lines the statement is "it.Stock > @Stock" and the list holds a clone of Stock. Confirming the dialog without further typing would probably write back the Price filter today, which makes this silent loss rather than a cosmetic glitch.

A second case is a control with an empty Where and no parameters, where the user adds a first condition and then switches. Today the statement editor opens blank, which looks as if the condition has never been entered. Afterwards it opens with the text from WhereStatement and that condition's parameters. The reverse also matters: if the user removes every condition before switching, the saved text must not come back, and it does not, since the control's Where is no longer read on this path.

One alternative is to save the structured filter to the control first and leave SetupExpressionEditor as it is. I reject that because the click would then alter the document before the user confirms, and a later Cancel would have something to undo. Reading straight from the structured view keeps the control untouched. It is also the source SaveWhereConfiguration already trusts: that method takes its text from view.WhereStatement.ToString() and its parameters from view.WhereStatement.Parameters, and it too works with whatever GetWhereView returns.

So SetupExpressionEditor should receive the statement and the parameters instead of choosing them itself. OnLoad passes the control's Where and WhereParameters, which gives the same values as now when the dialog opens. The click passes the structured view's text and parameters. The parameter argument can be a plain IEnumerable, because the method only walks it with a foreach over Parameter, and both the control's collection and a list satisfy that.

I want the switch and the structured save to agree on which parameters belong to the filter, so both should read them through one small helper beside GetWhereView. It collects the statement's parameters in order into a list. SaveWhereConfiguration then adds the same instances in the same order as before, so the saved result does not change. SetupExpressionEditor keeps cloning each parameter, which means the statement editor never shares an instance with the structured editor or with the control.

AutoGenerateWhereClause needs a deliberate choice. The structured view offers no value for it in the lines I rely on, and the structured save is documented as leaving the flag unchanged. Continuing to read the flag from the control is therefore consistent: after a switch the statement editor shows the setting the control would have kept anyway. I also read the structured filter before changing the mode and the active view, so the values do not depend on anything that reacts to the view change.

One visible consequence is that an untouched filter now appears in the form WhereStatement renders, which may differ in spacing or brackets from hand-typed text on the control. I accept that, because it is the text OK in the structured editor would store. An unfinished condition is treated the same way: whatever the structured save would write is what the user sees, and can correct by hand. The comments that describe the control as the only source of the editors' values have to be corrected too.

A test should change the structured filter without saving, trigger the link, and check that the statement text and the parameter names and order match the structured view while the control's Where and WhereParameters stay as they were. It should also check that the parameters are separate instances, that AutoGen equals the control's flag, and that a first request opening in the statement editor still shows the control's saved values. Clearing all conditions before the switch deserves its own case, as that is where stale text would be easiest to miss.

@@ -4,9 +4,11 @@
  * plain parameter list for service sources (2). The isTable query value selects table or service
  * behavior, and service sources always use the parameter list. On the first request, OnLoad
  * decides once whether to leave the structured editor, keeping that choice and its guard flag in
- * ViewState. The editors are filled from cloned copies of the control's parameters. OK saves the
- * active view's values in a designer transaction and returns a closing script; Cancel only returns
- * the script.
+ * ViewState. When the dialog opens, the editors are filled from cloned copies of the control's
+ * parameters. When the user switches from the structured editor to the statement editor, the
+ * latter takes over the structured editor's current filter, saved or not. OK saves the active
+ * view's values in a designer transaction and returns a closing script; Cancel only returns the
+ * script.
  */
 using System;
 using System.Collections;
@@ -108,7 +110,8 @@
 					// keeps its own view state.
 					if (!IsPostBack)
 					{
-						this.SetupExpressionEditor();
+						SelleZo.Sequence.Web.UI.EntityDataSource ds = this.GetElementComponent() as SelleZo.Sequence.Web.UI.EntityDataSource;
+						this.SetupExpressionEditor(ds.Where, ds.WhereParameters);
 					}
 				}
 				else
@@ -161,11 +164,16 @@
 
 		protected void OnAdvancedModeLinkButtonClick(object sender, EventArgs e)
 		{
+			// Unlike the first-request path in OnLoad, the control may be out of date here: it does
+			// not have the changes made in the structured editor since the dialog opened. Take the
+			// text and parameters that OK would have saved from that editor.
+			IEntityDataSourceConfigureWhereView view = this.GetWhereView();
+			string statement = view.WhereStatement.ToString();
+			List<Parameter> parameters = this.GetWhereViewParameters(view);
+
 			this.IsWhereCustom = true;
 			this.DataSourceWizardForm.ActivePage.FindControl<MultiView>("WhereMultiView").ActiveViewIndex = 1;
-			// Unlike the first-request path in OnLoad, this fills the editor on each click, using
-			// the control's saved Where and parameters.
-			this.SetupExpressionEditor();
+			this.SetupExpressionEditor(statement, parameters);
 		}
 
 		/// <summary>
@@ -189,16 +197,17 @@
 		}
 
 		/// <summary>
-		/// Copies the values from the control. Parameters are cloned, so they stay separate from the
-		/// control until the dialog is saved.
-		/// </summary>
-		private void SetupExpressionEditor()
+		/// Fills the statement editor with the given filter. Parameters are cloned, so they stay
+		/// separate from their source until the dialog is saved. The auto-generate flag always comes
+		/// from the control, because the structured editor does not change it.
+		/// </summary>
+		private void SetupExpressionEditor(string statement, IEnumerable parameters)
 		{
 			SelleZo.Sequence.Web.UI.EntityDataSource ds = this.GetElementComponent() as SelleZo.Sequence.Web.UI.EntityDataSource;
 			IEntityDataSourceStatementView editor = this.GetParametersExpressionView();
 			editor.AutoGen = ds.AutoGenerateWhereClause;
-			editor.Statement = ds.Where;
-			foreach (Parameter p in ds.WhereParameters)
+			editor.Statement = statement;
+			foreach (Parameter p in parameters)
 			{
 				editor.Parameters.Add((Parameter)((ICloneable)p).Clone());
 			}
@@ -270,6 +279,20 @@
 		}
 
 		/// <summary>
+		/// Lists the parameters of the structured editor's current statement, in order. Saving and
+		/// switching to the statement editor both use it, so they agree on the filter.
+		/// </summary>
+		private List<Parameter> GetWhereViewParameters(IEntityDataSourceConfigureWhereView view)
+		{
+			List<Parameter> parameters = new List<Parameter>();
+			for (int i = 0; i < view.WhereStatement.Parameters.Count; i++)
+			{
+				parameters.Add(view.WhereStatement.Parameters[i]);
+			}
+			return parameters;
+		}
+
+		/// <summary>
 		/// Writes the structured editor's statement text and its parameters, replacing the existing
 		/// WhereParameters; AutoGenerateWhereClause is left unchanged.
 		/// </summary>
@@ -282,9 +305,9 @@
 			SelleZo.Sequence.Web.UI.EntityDataSource ds = (((((HtmlControlDesignerAdapter)((FormDocumentDesigner)host.GetDesigner(host.RootComponent)).GetElementDesigner(ElementId) as ControlDesignerAdapter)).Control) as SelleZo.Sequence.Web.UI.EntityDataSource);
 			ds.Where = view.WhereStatement.ToString();
 			ds.WhereParameters.Clear();
-			for (int i = 0; i < view.WhereStatement.Parameters.Count; i++)
-			{
-				ds.WhereParameters.Add(view.WhereStatement.Parameters[i]);
+			foreach (Parameter p in this.GetWhereViewParameters(view))
+			{
+				ds.WhereParameters.Add(p);
 			}
 			return true;
 		}
